The form's items attribute is hard to write by hand. "a, b" asks for an object named " b", and a trailing comma such as "a,b," asks for an object with an empty name. A list split over several lines fails the same way. Item names should be trimmed and blank entries skipped, so that such lists just work. A form that ends up with no items should then report only its data entity as a dependency, with no stray leading comma.

Today Init reads the items attribute and, when it is not exactly empty, splits it on commas. Each piece goes straight into Page.CreateObject. Nothing is trimmed, and empty pieces are not filtered out. The comment above the split even warns that "a, b" asks for "a" and " b". So a hand-edited configuration with a space after a comma, a line break inside the attribute, or a trailing comma asks for names that almost certainly do not exist. Whatever CreateObject does with an unknown name, it either throws out of Init or puts what it returns in the item list. The only safe way to write the attribute now is one tight run of names, which is an awkward rule for a format people edit by hand.

I want the split to be forgiving. Each piece is trimmed with string.Trim, which also covers tabs and newlines. A piece that is blank after trimming is skipped. With this in place, the outer check for an empty itemsID is no longer needed. Splitting "" gives one empty piece, and that piece is skipped, so an empty attribute still leaves the form with no items, as it does now. I prefer this to pre-normalising the whole string, for example by stripping all spaces. That would also alter names that contain inner spaces, while trimming touches only the edges of each name. Serialisation does not change. Xml still writes Page.GetObjectsName(items), so a form read from "a, b," writes back its canonical list, probably "a,b". Reading that output again gives the same objects.

Blank lists such as " , " now produce a form with no items where before they produced junk items, so empty forms become more likely. DependObjects builds GetObjectsName(items) + "," + dataEntity.Name. For an empty list that probably yields ",Entity", with an empty first name for any consumer that splits it on commas. I am adding a short guard: when items.Count is zero, DependObjects returns just dataEntity.Name. The order for non-empty forms stays the same, with the item names first and the entity name last. The comment is updated to describe the empty case.

Two examples. With items="Name, Age," the present code asks CreateObject for "Name", " Age" and "", giving three entries, two of them bad. The new code asks for "Name" and "Age" only. With items="" and dataEntity "Person", the item list stays empty in both versions. DependObjects changes from probably ",Person" to "Person". That second difference is one a caller can notice, and the task names it. The comment about splitting without trimming becomes false and is rewritten. The comment on the required attribute now also mentions blank values.

Tests should cover the following. Spaces around names and trailing commas resolve to the same objects as a tight list. A value of only commas and spaces gives zero items. DependObjects for a form with no items equals the entity name alone. For a form with items, it keeps the items-then-entity order. Code that adds to form.Items after Init is unaffected, because it only uses the list.

@@ -81,18 +81,17 @@
             dataEntity = (xDataEntity)Page.CreateObject(node.Attributes["dataEntity"].InnerText);
             itemsType = node.Attributes["itemsType"].InnerText;
             if (node.Attributes["autoSubmit"] != null) autoSubmit = node.Attributes["autoSubmit"].InnerText;
-            // The items attribute is required; an empty value leaves the form with no items.
+            // The items attribute is required; an empty or blank value leaves the form with no items.
             string itemsID = node.Attributes["items"].InnerText;
-            if (itemsID != "")
+            // Names are split on commas and trimmed, so "a, b" asks for the objects "a" and "b";
+            // blank entries, such as the one after a trailing comma, are skipped.
+            string[] items = itemsID.Split(',');
+            int n = items.Length;
+            for (int i = 0; i < n; i++)
             {
-                // Names are split on commas with no trimming, so "a, b" asks for the objects "a"
-                // and " b".
-                string[] items = itemsID.Split(',');
-                int n = items.Length;
-                for (int i = 0; i < n; i++)
-                {
-                    this.items.Add(Page.CreateObject(items[i]));
-                }
+                string itemName = items[i].Trim();
+                if (itemName == "") continue;
+                this.items.Add(Page.CreateObject(itemName));
             }
         }
         [Browsable(false)]
@@ -100,7 +99,9 @@
         {
             get
             {
-                // Lists the item names first and the data entity name last.
+                // Lists the item names first and the data entity name last; a form without items
+                // lists only the data entity name.
+                if (this.items.Count == 0) return dataEntity.Name;
                 return Page.GetObjectsName(this.items) + "," + dataEntity.Name;
             }
         }
